The rule for when the passphrase and its confirmation count as matching is written out twice in the share password dialog, once for the OK button and once for accepting the click. State it once so the two checks cannot drift apart, with behaviour unchanged.

The dialog decides in two places whether the passphrase and its confirmation agree. OnBeforeOKClick returns Password == passwordConfirmation once the base check has passed, and UpdateOKButton assigns the same comparison to DialogHost.OKButton.Enabled. The only link between them is a comment saying that the click check uses the same rule as the button. If someone later changes one comparison and misses the other, the button could be enabled for a pair that the click then refuses, and that refusal shows no message, so the user would press OK and see nothing happen.

I want the rule to live in one private read-only property, PasswordsMatch, that both members read. Having OnBeforeOKClick look at the button's Enabled state instead would also remove the repetition, but it would make acceptance depend on DialogHost, which UpdateOKButton has to test for null, and on the button having been refreshed last. Computing the answer from the two strings at each call avoids both problems. A stored flag would need the same refreshing, so I prefer a getter.

The case to protect is the untouched dialog. There Password gives "" while passwordConfirmation is null, so the comparison is false and OK is disabled. The existing comment explains this with an example, and it belongs with the rule, so I move it to the property. I do not turn the null into an empty string on the way, because that would enable OK before any input. The base check still comes first in OnBeforeOKClick, and the null test on DialogHost stays where it is.

With "abc" in both strings, the present lines enable the button and let the click through if the base check passes; with PasswordsMatch both results are the same. With "abc" and "abd", both places give false before and after. A test should pin down those two pairs and the initial "" against null, checking each time that the button state and the result of OnBeforeOKClick agree when the base check passes.

@@ -130,18 +130,24 @@
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick()) return false;
-			// Same equality rule as the button; a mismatch returns false and shows no message.
-			return Password == passwordConfirmation;
+			// A mismatch returns false and shows no message.
+			return PasswordsMatch;
+		}
+
+		// The one rule behind both the OK button state and the check on click.
+		// Example: before any input Password gives "" while passwordConfirmation is null,
+		// so "" == null is false and OK stays disabled; typing "abc" in both makes them
+		// equal and enables it.
+		bool PasswordsMatch
+		{
+			get { return Password == passwordConfirmation; }
 		}
 
 		void UpdateOKButton()
 		{
 			if (DialogHost != null)
 			{
-				// Example: before any input Password gives "" while passwordConfirmation is null,
-				// so "" == null is false and OK stays disabled; typing "abc" in both makes them
-				// equal and enables it.
-				DialogHost.OKButton.Enabled = Password == passwordConfirmation;
+				DialogHost.OKButton.Enabled = PasswordsMatch;
 			}
 		}
 
